ResourceDisplay has a slot for a second text, m_change, next to the amount, but nothing is written there when the amount is updated. A player who gains or spends a resource sees only the new total and has to work out the difference. Add an option, off by default, that shows how much the amount rose or fell with the latest update, with a plus or minus sign. The first amount for an item, and an update that alters nothing, should show no change. Setting a new icon or model starts over. Displays without the option must look exactly as today.

The component already declares a serialized TextMeshProUGUI called m_change beside m_value, so a prefab can wire up a label for a difference. The places where an amount arrives do nothing with it. SetModel with an inventory item goes on to SetSprite and ends, and UpdateValue(int) goes straight to m_value. The label therefore keeps whatever text the prefab gives it, and a player sees only totals.

The missing piece is memory. UpdateValue receives a bare new number and the component keeps no earlier one, so at that moment there is nothing to subtract from. The stored m_model does not help: it is a reference to an item that is read again later, so it yields the present amount and not the one last displayed. It is also absent or outdated when a display is filled from a sprite name and a number. I need a separate field for the last amount, and it has to be nullable, because zero is a perfectly good amount and cannot also mean that none has been given yet.

I could ask callers to pass the difference in, but they would all have to do the same bookkeeping, and the parameterless UpdateValue has no argument to carry it. I could also parse the old number back out of m_value, but that text has been through the number formatter and may carry a plus sign, so it is no reliable source. Keeping the raw integer inside the component is simpler and leaves every public signature as it is.

The behaviour sits behind a new serialized bool, m_showChange, which is false unless someone ticks it. Some prefabs may already have m_change assigned with fixed text or with another script driving it, and I would still have to check that. Writing to it unconditionally could overwrite such text. With the flag off, neither helper touches the label; the only extra work is remembering an integer. I keep the flag separate from m_showPlus, since that one puts a plus before the total itself, which is a different question from showing a difference.

The next decision is when a comparison stops making sense. Going from 500 of one resource to 20 of another is not a loss of 480. Every way of switching items passes through SetSprite: both SetModel overloads call it, and the team manager scene calls SetSprite and then UpdateValue on its skip price. So SetSprite is the right place to forget the last amount and empty the label. SetModel(string, int) then needs nothing further, because its UpdateValue call counts as a first amount. SetModel with an item writes its value without going through UpdateValue, so after SetSprite it has to hand ItemValue to ShowChange itself; otherwise the first real update afterwards would have no baseline. The consequence is that a caller who sets the icon again on every refresh never sees a difference, and such a caller should use UpdateValue alone for an amount that moves.

Take a display with the option on, m_change assigned and an item whose ItemValue is 120. Today, setting the model and then calling UpdateValue(150) leaves m_change as the prefab has it. With the new lines, SetModel empties the label and remembers 120, and UpdateValue(150) computes 30 and writes a plus sign followed by the formatted 30. A following UpdateValue(100) computes -50 and writes a minus sign followed by the formatted 50. If m_showPlus is also set, the total keeps its own plus sign independently.

I add the sign in the component and give GetResourceAmountFormat the absolute difference. How that formatter treats negative numbers is something I would have to check, and it probably was written with totals in mind, so giving it only positive numbers avoids the question. An equal amount gives a difference of zero and empties the label. The alternative is to leave the earlier difference standing, but then the label would describe an older update than the one just made. It does mean that a screen which polls UpdateValue will lose the difference at the next unchanged poll. Amounts near opposite ends of the int range would overflow the subtraction; I accept that for resource counts.

ShowChange runs before the check on m_value and does not depend on it, so a display that has only the change label still works. A missing m_change is tolerated in the same way the code already tolerates a missing m_value. The last amount is recorded even when the option is off, which keeps the method free of a second path. The comment at the top of the file describes what the component shows, so it gets a sentence about the new text.

A test should fill a display with the option on and check that the label is empty after the first amount, signed correctly after a rise and a fall, and empty after an equal amount. It should also start from zero, to prove that zero counts as a real baseline, and call SetSprite between two updates to confirm that no difference crosses items. One more case belongs with the option off: give m_change a known text, run the same calls and check that the text survives.

@@ -2,7 +2,8 @@
  * Shows an inventory item's icon and amount, filled either from an IInventoryItemSharedGameData
  * model or from a sprite name and amount. When the image has an IconPlacementHandler, the icon
  * name is passed through it first. Amounts use GetResourceAmountFormat, with an optional "+"
- * prefix. The parameterless UpdateValue re-reads the stored model.
+ * prefix. The parameterless UpdateValue re-reads the stored model. With m_showChange set, each
+ * update also shows the signed difference to the previous amount of the same item in m_change.
  */
 using TMPro;
 using PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems;
@@ -22,6 +23,9 @@
     TextMeshProUGUI m_change;
     [SerializeField]
     bool m_showPlus;
+    [SerializeField]
+    [Tooltip("Show how much the amount rose or fell with the latest update in the change text.")]
+    bool m_showChange;
 
     Animator m_animator;
     /// <summary>
@@ -29,6 +33,11 @@
     /// unchanged, so a later UpdateValue() shows the older model's value again.
     /// </summary>
     IInventoryItemSharedGameData m_model;
+    /// <summary>
+    /// The amount given last for the current item. Null until the first amount arrives,
+    /// because 0 is a valid amount to compare with.
+    /// </summary>
+    int? m_lastValue;
 
     void Awake()
     {
@@ -45,6 +54,8 @@
             m_value.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(m_model.ItemValue);
         }
         SetSprite(m_model.ItemAssetName);
+        // SetSprite has cleared the last amount, so this only stores the one to compare with.
+        ShowChange(m_model.ItemValue);
     }
 
     public void SetModel(string spriteName, int amount)
@@ -53,8 +64,12 @@
         UpdateValue(amount);
     }
 
+    /// <summary>
+    /// Sets the icon. This counts as switching to a new item, so the next amount shows no change.
+    /// </summary>
     public void SetSprite(string spriteName)
     {
+        ClearChange();
         if (m_image)
         {
             var placementHandler = m_image.GetComponent<IconPlacementHandler>();
@@ -69,8 +84,37 @@
         }
     }
 
+    void ClearChange()
+    {
+        m_lastValue = null;
+        if (m_showChange && m_change != null)
+        {
+            m_change.text = string.Empty;
+        }
+    }
+
+    void ShowChange(int newValue)
+    {
+        if (m_showChange && m_change != null)
+        {
+            int difference = m_lastValue.HasValue ? newValue - m_lastValue.Value : 0;
+            if (difference == 0)
+            {
+                m_change.text = string.Empty;
+            }
+            else
+            {
+                // The sign is added here, so the formatter only gets positive differences.
+                string sign = difference > 0 ? "+" : "-";
+                m_change.text = sign + DIContainer.NumberFormatProvider.GetResourceAmountFormat(Mathf.Abs(difference));
+            }
+        }
+        m_lastValue = newValue;
+    }
+
     public void UpdateValue(int newValue)
     {
+        ShowChange(newValue);
         if (m_value != null)
         {
             // With m_showPlus set and 5, the text is "+" followed by the formatted 5.
